The exported worksheet always prints with the same page layout. Margins are fixed at 0.7 inch on the sides, 0.75 inch at top and bottom and 0.3 inch for header and footer, and orientation is always portrait. A wide exported image therefore shrinks or spills onto extra pages when printed, and a caller cannot fix this before exporting. The worksheet should let the caller choose the page margins, including the header and footer distances, and portrait or landscape orientation. Invalid margin values should be rejected, and the current defaults should produce exactly the same XML as today.

The worksheet part is almost entirely fixed text. Besides the empty sheet structure and the drawing reference, `Export` writes a `pageMargins` element whose six attributes are literal strings ("0.7", "0.7", "0.75", "0.75", "0.3", "0.3"). It then writes a `pageSetup` element with `orientation` hard-coded to "portrait". Because the part exists to carry a single exported image, these print settings are the only part of the sheet that affects how that image comes out on paper. Being unable to change them is the clearest gap in what the class offers.

The file already imports `System.Windows` and uses nothing from it. That namespace provides `Thickness`, which holds left, top, right and bottom values, so the four page margins fit it directly. I will expose the page margins as a `Thickness` measured in inches, because the existing comment already says SpreadsheetML margins are in inches. The header and footer distances have no natural place in a `Thickness`, so each gets its own double property. Orientation becomes a boolean `Landscape`. The schema only knows "portrait", "landscape" and "default", and there is no reason to expose "default".

I could add more constructor parameters instead. The only construction site I know of calls `new WorksheetExporter(this)` with just the writer, though, and settable properties keep that call compiling and behaving as it does now. A constructor overload with five extra arguments would also be harder to read at the call site than named property assignments. The paper size and DPI stay fixed for now. They are separate concerns, and mixing them in would blur what this option is about.

The defaults must reproduce today's output exactly. I keep them as a static `DefaultPageMargins` of `new Thickness(0.7, 0.75, 0.7, 0.75)`, remembering that the `Thickness` constructor order is left, top, right, bottom. I also keep two constants of 0.3 for header and footer, and the backing fields start from these values. With nothing set, the `pageMargins` element comes out as left="0.7" right="0.7" top="0.75" bottom="0.75" header="0.3" footer="0.3". That is character for character what the literals give today, and `orientation` stays "portrait".

Formatting needs care once the values are no longer literals. `double.ToString()` uses the current culture. On a machine whose decimal separator is a comma, 0.7 would become "0,7", which is not a valid `xsd:double`, and the resulting package would probably be rejected or repaired when it is opened. Every margin value therefore goes through a small `FormatInches` helper that formats with `CultureInfo.InvariantCulture`. Under the invariant culture, 0.7, 0.75 and 0.3 round-trip to the same short strings as the current literals, so the default output is unchanged. This requires `using System.Globalization;`.

Validation belongs in the setters, where the bad value enters, and not in `Export`. Negative margins are meaningless. NaN or infinity would be written as "NaN" or "Infinity", which is not valid XML content for the schema. A shared `IsValidInches` check accepts only finite, non-negative numbers, and the setters throw `ArgumentOutOfRangeException` with the parameter name "value". That needs `using System;`. Zero is allowed on purpose, since a borderless print is a legitimate request. I do not add an upper bound: the format has none, and the printing application will clamp or complain on its own terms.

Here are two examples. With the defaults, the two elements read `pageMargins` left="0.7" right="0.7" top="0.75" bottom="0.75" header="0.3" footer="0.3", and `pageSetup` has paperSize="9" orientation="portrait". Now suppose a caller sets the margins to `new Thickness(0.25, 0.5, 0.25, 0.5)`, the header to 0.2 and `Landscape` to true. The margins then read left="0.25" right="0.25" top="0.5" bottom="0.5" header="0.2" footer="0.3", and orientation="landscape". The paper size and the 180 DPI values remain. A caller that sets the header margin to -1 gets an exception at the assignment and never gets a broken file.

Element order in the worksheet is fixed by the schema, and the header comment warns about it. Nothing new is written here, only attribute values change, so the sequence of dimension, sheetViews, sheetFormatPr, sheetData, pageMargins, pageSetup and drawing is unchanged. The attribute order inside `pageMargins` also stays left, right, top, bottom, header, footer. The file's opening comment says the part "carries page settings". I extend that sentence to say that margins and orientation can be configured before `Export` and default to the old values, so the description stays accurate.

Nothing outside this class has to change for the feature to be safe, because the existing construction still compiles and still produces the same XML. To use the option, the exporter that builds the package will probably need to set these properties before handing the instance over to be written. That is a follow-up on the calling side and is not needed here.

A test should pin down four things. First, an exporter left at its defaults produces the exact old attribute strings, with the thread culture set to one that uses a comma separator, which covers the invariant formatting. Second, custom margins and `Landscape` appear in the right attributes, including the left/top/right/bottom mapping from `Thickness`. Third, assigning a negative, NaN or infinite value to each of the three margin properties throws `ArgumentOutOfRangeException` and leaves the previous value in place. Fourth, zero margins are accepted and written as "0".

@@ -1,12 +1,16 @@
 /*
  * Writes the single worksheet part. The sheet itself is empty: an empty sheetData, dimension A1
  * and selection A1. It carries page settings and a reference to the drawing that holds the
- * exported image. Before writing, it registers the rDrawing relationship to
+ * exported image. Page margins and orientation can be set before Export; by default they are
+ * 0.7/0.75 inch margins, 0.3 inch header and footer, portrait. Before writing, it registers the
+ * rDrawing relationship to
  * ../drawings/drawing1.xml, which resolves from xl/worksheets to xl/drawings/drawing1.xml. The
  * closing drawing element uses the same id, and that link is how the picture is attached to the
  * sheet. Children are written in the sequence the SpreadsheetML worksheet schema fixes, so any new
  * element must go in its schema position.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace TORBELOR.Windows.Media.Imaging
@@ -18,7 +22,55 @@
         const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         const string DefaultNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
+        // Default page margins in inches; Thickness order is left, top, right, bottom.
+        static readonly Thickness DefaultPageMargins = new Thickness(0.7, 0.75, 0.7, 0.75);
+        const double DefaultHeaderMargin = 0.3;
+        const double DefaultFooterMargin = 0.3;
+
+        Thickness pageMargins = DefaultPageMargins;
+        double headerMargin = DefaultHeaderMargin;
+        double footerMargin = DefaultFooterMargin;
+
         public WorksheetExporter(ExcelMLExporter writer) : base(writer) { }
+
+        // Page margins in inches. Each side must be finite and not negative.
+        public Thickness PageMargins
+        {
+            get { return pageMargins; }
+            set
+            {
+                if (!IsValidInches(value.Left) || !IsValidInches(value.Top) || !IsValidInches(value.Right) || !IsValidInches(value.Bottom))
+                    throw new ArgumentOutOfRangeException("value");
+                pageMargins = value;
+            }
+        }
+
+        // Distance of the page header from the top edge, in inches.
+        public double HeaderMargin
+        {
+            get { return headerMargin; }
+            set
+            {
+                if (!IsValidInches(value))
+                    throw new ArgumentOutOfRangeException("value");
+                headerMargin = value;
+            }
+        }
+
+        // Distance of the page footer from the bottom edge, in inches.
+        public double FooterMargin
+        {
+            get { return footerMargin; }
+            set
+            {
+                if (!IsValidInches(value))
+                    throw new ArgumentOutOfRangeException("value");
+                footerMargin = value;
+            }
+        }
+
+        // Prints the sheet in landscape instead of portrait orientation.
+        public bool Landscape { get; set; }
 
         public override string PartPath
         {
@@ -66,17 +118,17 @@
 
             Writer.WriteStartElement("pageMargins");
             // SpreadsheetML page margins are given in inches.
-            Writer.WriteAttributeString("left", "0.7");
-            Writer.WriteAttributeString("right", "0.7");
-            Writer.WriteAttributeString("top", "0.75");
-            Writer.WriteAttributeString("bottom", "0.75");
-            Writer.WriteAttributeString("header", "0.3");
-            Writer.WriteAttributeString("footer", "0.3");
+            Writer.WriteAttributeString("left", FormatInches(pageMargins.Left));
+            Writer.WriteAttributeString("right", FormatInches(pageMargins.Right));
+            Writer.WriteAttributeString("top", FormatInches(pageMargins.Top));
+            Writer.WriteAttributeString("bottom", FormatInches(pageMargins.Bottom));
+            Writer.WriteAttributeString("header", FormatInches(headerMargin));
+            Writer.WriteAttributeString("footer", FormatInches(footerMargin));
             Writer.WriteEndElement();
 
             Writer.WriteStartElement("pageSetup");
             Writer.WriteAttributeString("paperSize", "9");
-            Writer.WriteAttributeString("orientation", "portrait");
+            Writer.WriteAttributeString("orientation", Landscape ? "landscape" : "portrait");
 
             Writer.WriteAttributeString("horizontalDpi", "180");
             Writer.WriteAttributeString("verticalDpi", "180");
@@ -90,5 +142,16 @@
 
             Writer.WriteEndElement();
         }
+
+        static bool IsValidInches(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        // Always uses '.' as the decimal separator, whatever the current culture is.
+        static string FormatInches(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
